FontRenderer only tells a caller how much room a string takes by drawing it: the covered area is what DrawText returns afterwards. Anyone who wants to centre, right-align or frame text needs that area first. Let callers ask for the area of a text at a given position, scale and slant without a display and without drawing, matching exactly what DrawText returns for the same values.

DrawText already works out the area a text covers. While it builds its list of cells it keeps a running `widest`, and at the very end it returns a Rect made from `pos`, that width and the height down to the bottom of the last line. The numbers depend only on the text, the position, the scales, the slant and the font's own measurements, yet they come out only after the quads have gone to a display. A caller who wants to right-align a line has to draw it to learn where it should have been drawn, or add up GetCharWidth itself and repeat the rules for line breaks and italics.

I want a public MeasureText that takes the text, position, two scales and the italics flag and returns the same Rect. DrawText should then return what MeasureText gives, so `widest` leaves its loop and the area is computed in one place. I keep `pos` as a parameter instead of returning a bare size: x accumulates from `pos.X`, so starting from the same value keeps the rounding the same as today, and the result is directly usable as a box.

The other route is to pull the whole layout loop into a helper that fills the cell list and have both methods call it. That would keep the line-break rule in a single loop, but measuring would then allocate a list it throws away, and much more of DrawText would move. I accept a second short walk over the text in DrawText instead. The cost is that the advance and the '\n' handling now stand in two loops, which must stay in step if the layout rules ever change.

Take "AB\nC" at (10, 20) with scales of 1, in a font where A, B and C advance 8, 7 and 9 pixels and FontHeight is 16. Today DrawText returns x 10, y 20, width 15, height 32, but only once the glyphs are drawn. MeasureText gives those same four numbers with nothing drawn, and DrawText still returns them. If the italic bend is 4 pixels, the width becomes 19 in both. An empty string measures zero wide and one line high, as it does now, and a trailing '\n' still adds a line.

Null text should raise ArgumentNullException, since the new method can be called on its own. Existing callers, such as the controller that draws its FPS line through DebugFont, keep the same signature and the same result. A test should pin the two-line case against GetCharWidth and FontHeight, the italic width, the empty string, and a position away from the origin with unequal scales, and then check that DrawText returns the same Rect. TextRenderer truncates its advances to whole pixels, so its own boxes can differ from these at fractional scales; I leave that alone.

@@ -209,7 +209,7 @@
             double lineHeight = FontHeight * yScale;
             double bend = italics ? ItalicsXBend * xScale : 0;
             List<KeyValuePair<char, Rect>> cells = new List<KeyValuePair<char, Rect>>(text.Length);
-            double x = pos.X, y = pos.Y, widest = 0;
+            double x = pos.X, y = pos.Y;
             foreach (char c in text)
             {
                 if (c == '\n')
@@ -221,7 +221,6 @@
                 double width = GetCharWidth(c) * xScale;
                 cells.Add(new KeyValuePair<char, Rect>(c, new Rect(x, y, width, lineHeight)));
                 x += width;
-                widest = Math.Max(widest, x - pos.X + bend);
             }
 
             using (dis.PushState())
@@ -252,6 +251,38 @@
                         dis.Draw(ref under);
                     }
                 }
+            }
+            return MeasureText(text, pos, xScale, yScale, italics);
+        }
+
+        /// <summary>
+        /// Gets the area <see cref="DrawText"/> covers for the same text, position, scales and
+        /// italics, without drawing anything.
+        /// </summary>
+        /// <param name="text">The text; each '\n' starts a new line.</param>
+        /// <param name="pos">The top left of the first line.</param>
+        /// <param name="xScale">The horizontal scale of the glyphs.</param>
+        /// <param name="yScale">The vertical scale of the glyphs.</param>
+        /// <param name="italics">Whether the glyphs lean right.</param>
+        /// <returns>The area the text covers, from <paramref name="pos"/>.</returns>
+        public Rect MeasureText(string text, Vector pos, double xScale, double yScale, bool italics)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            double lineHeight = FontHeight * yScale;
+            double bend = italics ? ItalicsXBend * xScale : 0;
+            double x = pos.X, y = pos.Y, widest = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    x = pos.X;
+                    y += lineHeight;
+                    continue;
+                }
+                x += GetCharWidth(c) * xScale;
+                widest = Math.Max(widest, x - pos.X + bend);
             }
             return new Rect(pos.X, pos.Y, widest, y + lineHeight - pos.Y);
         }
